The follow camera's zoom jumps instead of moving smoothly. Its distance is recomputed from the car's speed every frame and written straight to the framing transposer. Any change in speed is passed on at once, so jittery velocity makes the view jitter too. When the game ends, the distance jumps back to the idle value in a single frame. The near and far distances and the speed of full zoom are also fixed in code, so they cannot be tuned per scene. The zoom should ease toward its target at an adjustable rate, with snapping still available, and these values should be settable in the inspector.

Right now the tail of Update picks a camera distance and writes it directly to m_transposer.m_CameraDistance. While a car exists and the game has not ended, the value is Mathf.Lerp(30, 20, speed / 50). Otherwise it is 30. Nothing carries over from one frame to the next. The distance is a pure function of this frame's velocity magnitude and the GameEnded flag.

That causes two visible problems. First, rigidbody velocity on a drawn road is probably not smooth: bumps, landings and collisions change the magnitude sharply, and each change becomes a zoom step in the same frame. Second, GameEnded switching to true sends the distance straight to 30 from wherever it was. If the car was fast, that is a ten-unit pop. It is the most noticeable moment, because it happens exactly when the player is watching the car crash or stop.

The rest of this Update already shows how the maintainer likes to smooth things. The screen X and Y values are eased with Mathf.Lerp(current, target, Time.deltaTime * k), and a comment there calls this an exponential ease. I want the zoom to behave the same way, so the camera feels consistent. I will compute a target distance with the same rules as today, then ease the transposer's distance toward it using a rate I call ZoomSmoothing. A rate of zero or less writes the target directly, which is the present behaviour for anyone who wants it.

I could have used Mathf.SmoothDamp with a stored velocity. That gives critically damped motion, but it needs an extra state field and behaves differently from the screen-position easing right above it. Matching the existing idiom keeps the class coherent, and one number is easier to explain in the inspector.

While touching this I also expose the three constants that define the zoom curve: MaxCameraDistance (30), MinCameraDistance (20) and SpeedForMinDistance (50). The defaults equal the current literals, so the target curve does not change. One scene builds this component with AddComponent and only assigns CMBorder, so it gets the field initialisers and keeps working unchanged. For the speed fraction I switch from speed / 50 to Mathf.InverseLerp(0, SpeedForMinDistance, speed). Velocity magnitude is never negative, and the outer Mathf.Lerp already clamps, so the result is identical for the default. InverseLerp also returns 0 when its bounds are equal. A SpeedForMinDistance of 0 therefore leaves the camera at the far distance instead of dividing by zero.

Easing raises a start-up concern. Today the first Update snaps the distance to 30, whatever the virtual camera was authored with. With easing, the first seconds would drift in from that authored value. So Start sets m_transposer.m_CameraDistance to MaxCameraDistance, right after it builds the border points. Awake has already fetched the transposer by then, and Update dereferences it unconditionally anyway, so this adds no new assumption.

Here are two examples at 60 frames per second (deltaTime about 0.0167) with ZoomSmoothing at its default of 2. Say the car is at rest and suddenly reaches 25. Both old and new code compute a target of 25. The old code shows 25 immediately. The new code moves from 30 to about 29.83 in that frame and keeps closing about 3.3% of the gap per frame. Now say the car is at 50 or faster with the distance settled at 20, and the game ends. The old code jumps to 30 at once. The new code goes to about 20.33 and eases out over roughly a second or two. Setting ZoomSmoothing to 0 gives back exactly the old numbers in both cases.

There are a few edge cases. If MinCameraDistance is larger than MaxCameraDistance, the camera pulls back as speed rises. That is a legitimate inversion, so I do not forbid it. A very large ZoomSmoothing, or a long frame, makes the factor exceed 1, but Mathf.Lerp clamps it, so it snaps instead of overshooting. Spawning a new car does not reset the distance. The target changes and the camera eases, which is the point. The header comment says distance shrinks with speed except after the game ends. That is still true, but I extend it to mention the easing so it does not suggest an instant response.

A test should check several things. With the defaults, the target for speeds 0, 25, 50 and 100 is 30, 25, 20 and 20. With ZoomSmoothing at 0, the transposer distance equals the target every frame. With a positive rate, one frame moves the distance strictly between its old value and the target, and never past it. After GameEnded becomes true, the distance rises monotonically toward MaxCameraDistance instead of reaching it in one frame. Finally, with SpeedForMinDistance at 0, the target stays at MaxCameraDistance.

@@ -3,7 +3,8 @@
  * OnCarSpawn. Each frame it recenters a confining polygon on the camera's x position. It also
  * eases the framing transposer's screen position toward play values once the game starts, and
  * toward idle values before that. Camera distance shrinks as the car speeds up, except after the
- * game has ended.
+ * game has ended, and eases toward that target instead of jumping, so speed spikes and the end of
+ * a game do not produce a sudden zoom.
  */
 using UnityEngine;
 using Cinemachine;
@@ -14,6 +15,26 @@
     CinemachineFramingTransposer m_transposer;
 
     public Transform PlayerLastPosition;
+
+    /// <summary>
+    /// Camera distance used while idle, after the game has ended, and when the car is at rest.
+    /// </summary>
+    public float MaxCameraDistance = 30.0f;
+
+    /// <summary>
+    /// Camera distance reached once the car moves at SpeedForMinDistance or faster.
+    /// </summary>
+    public float MinCameraDistance = 20.0f;
+
+    /// <summary>
+    /// Car speed at which the camera is fully zoomed in to MinCameraDistance.
+    /// </summary>
+    public float SpeedForMinDistance = 50.0f;
+
+    /// <summary>
+    /// How quickly the camera distance eases toward its target. Zero or less snaps instantly.
+    /// </summary>
+    public float ZoomSmoothing = 2.0f;
 
     /// <summary>
     /// Its points are built in Start as a rectangle 200 units wide and WorldHeight tall, centred on
@@ -40,6 +61,10 @@
         points[3] = new Vector2(100.0f, -GameController.Instance.Settings.WorldHeight / 2);
 
         CMBorder.points = points;
+
+        // Begin at the idle distance so the first frames do not ease in from whatever the
+        // virtual camera was configured with.
+        m_transposer.m_CameraDistance = MaxCameraDistance;
     }
 
     public void OnDestroy() {
@@ -71,10 +96,15 @@
         }
 
         var car = CarSpawner.Instance.CurrentCar;
+        float targetDistance = MaxCameraDistance;
         if (car != null && !GameController.Instance.GameEnded)
-            m_transposer.m_CameraDistance = Mathf.Lerp(30, 20, car.Rigidbody.velocity.magnitude / 50);
+            targetDistance = Mathf.Lerp(MaxCameraDistance, MinCameraDistance,
+                Mathf.InverseLerp(0, SpeedForMinDistance, car.Rigidbody.velocity.magnitude));
+
+        if (ZoomSmoothing > 0)
+            m_transposer.m_CameraDistance = Mathf.Lerp(m_transposer.m_CameraDistance, targetDistance, Time.deltaTime * ZoomSmoothing);
         else
-            m_transposer.m_CameraDistance = 30;
+            m_transposer.m_CameraDistance = targetDistance;
 
     }
 
